Callers who need the same decomposition applied to several right-hand vectors have to loop over Solve themselves. If one vector in the middle is null or too short, the earlier vectors are already overwritten when the exception arrives. I want a way to solve a batch that checks every vector first, so a bad batch leaves all vectors untouched.

Today `Solve` takes a single `DenseVector<double>` and overwrites it in place. It does this through a fixed sequence of triangular and diagonal steps chosen by `matrix.Algorithm`. Its checks cover only that one vector: it must be non-null and at least `matrix.Matrix.RowsCount` long. A caller with several right-hand parts can only call it repeatedly. Take three vectors where the second is shorter than `RowsCount`. The first call solves and overwrites vector one, and the second call throws `IncompatibleMatrixVectorException`. The caller is left with a half-processed batch and no simple way to tell which vectors were changed.

I will add a separate extension, `SolveAll`, that takes `params DenseVector<double>[] rightHandParts`. It checks the matrix, the array and every element before it solves anything, then hands each vector to the existing `Solve`. I give it a new name instead of overloading `Solve`. A literal `null` passed as the second argument would then fit both a `DenseVector<double>` and a `DenseVector<double>[]` parameter, and an existing call like that would stop compiling. Reusing `Solve` for each vector keeps a single copy of the algorithm switch. The checks it repeats cost nothing that matters.

I do not repeat the algorithm check in the new method. It depends only on the matrix, so an unsupported algorithm makes the first inner `Solve` call throw before that vector, or any other, is touched. The all-or-nothing promise still holds. A null element is reported as `ArgumentNullException` with parameter name "rightHandParts", and a short element as `IncompatibleMatrixVectorException` naming "rightHandParts". Both follow the messages the single-vector path already uses. An empty array simply does nothing. The file header comment should also say that batches are supported.

With the same three vectors, the new method throws `IncompatibleMatrixVectorException` during the check pass, and vector one keeps its original values. With three valid vectors, each ends up holding exactly what a separate `Solve` call would give it. Tests should pin down both cases: the untouched first vector after a failure, and identical results compared with the single-vector calls.

@@ -2,7 +2,8 @@
  * Solves a system with a stored decomposition of double values by checking the arguments and the
  * algorithm, then handing the right-hand vector to a fixed sequence of triangular and diagonal
  * steps from DoubleMatrixExtensions. The factors all come from the one matrix held in the
- * decomposition, so no separate lower or upper matrices are passed.
+ * decomposition, so no separate lower or upper matrices are passed. Several right-hand vectors can
+ * be solved against the same decomposition, with all of them checked before any is overwritten.
  */
 namespace LanneRen.Mathematics.LinearAlgebra.Sequential {
 
@@ -57,5 +58,28 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Solves every right-hand part in turn. All vectors are checked first, so an invalid one
+        /// leaves every vector of the batch untouched.
+        /// </summary>
+        public static void SolveAll(this DecompositionMatrix<double> matrix, params DenseVector<double>[] rightHandParts) {
+
+            // Check $matrix not NULL
+            if (matrix == null) throw new ArgumentNullException("matrix");
+
+            // Check rightHandParts not NULL
+            if (rightHandParts == null) throw new ArgumentNullException("rightHandParts");
+
+            // Check every right-hand part before solving any of them
+            foreach (var rightHandPart in rightHandParts) {
+
+                if (rightHandPart == null) throw new ArgumentNullException("rightHandParts");
+                if (rightHandPart.Length < matrix.Matrix.RowsCount) throw new IncompatibleMatrixVectorException("matrix", matrix.Matrix.RowsCount, matrix.Matrix.ColumnsCount, "rightHandParts", rightHandPart.Length, matrix.Matrix.ColumnsCount);
+            }
+
+            // Solve each right-hand part with the single-vector algorithm
+            foreach (var rightHandPart in rightHandParts) Solve(matrix, rightHandPart);
+        }
     }
 }
